The arena countdown loses exactly one second per tick, however much real time has passed. If ticks stop while the app is suspended, the remaining time is too long afterwards and the begin or ending event comes late. When the refresh at zero fails, every later tick also asks the server again and fires the same event again.

Make the countdown follow real elapsed time, including across a pause. Announce each phase end once while its refresh is still being retried, and space those retries out. Normal countdown, public members and the error log text should stay as they are.

The countdown is driven entirely by how often UpdateArenaTime runs. In each branch it subtracts TimeSpan.FromSeconds(1) from the stored remaining time, passes the result through CorrectTime and publishes it. The stored value is therefore a tick counter dressed up as a duration. It is right only while ticks arrive once a second without a gap, and nothing in either branch compares it with a clock.

The gap that matters is a suspended app, which is ordinary on a phone. Suppose the ending time is 600 seconds and sixty ticks have run, so 540 is published. The player switches away for five minutes and comes back. The next tick gives 539 today, although about 239 seconds are really left. The ending event and the refresh then come about five minutes late, and the page shows a session as open after it has closed.

The second problem sits at zero. Both branches start GetNewArenaTime and then fire their event, with no memory of having done so. The flag set by the coroutine covers only the time the request is in flight. On failure the error callback just logs, the stored time is still spent, and the next tick lands in the same branch. Each retry is thus a fresh request plus a fresh begin or ending event, and if failures return quickly that happens about once a second.

I treat these as one piece of work because both come from the tick owning too much: it decides how much time has passed, and it takes reaching zero to mean the phase has only just ended. I want the reported times kept as reported, the elapsed time measured separately, and the end of a phase remembered until a refresh shows the arena has moved on.

For measuring, I take DateTime.UtcNow on each tick and add the difference from the previous tick to an accumulated elapsed time. The obvious alternative is Unity's realtimeSinceStartup, but whether it advances during device sleep probably depends on the platform, and sleep is exactly the case I care about. The cost of UtcNow is that the player can change the device clock. A backward step would give a negative difference, so I count such a tick as one second, which is what it is worth today. A forward step looks the same as a suspension and I accept it: the countdown can end early, and the refresh at zero then restores the reported time.

Published values should look the same as now when ticks are regular, so I round the elapsed time down to whole seconds before subtracting. With 10 seconds reported and ticks at 1.01 and 2.02 seconds, today's code publishes 9 and 8, and the new calculation also publishes 9 and 8. Rounding to nearest would let zero arrive up to half a second before the reported time is used up, and the server could then still answer with the old phase. Rounding down can only be late, by less than a second plus the wait for the next tick.

One small difference follows. If the first tick comes less than a second after construction, it publishes the reported time unreduced, where the present code takes a second off at once. That is the more truthful value. Late ticks can also make the display skip a second now and then, which is the price of not drifting.

After a long suspension the subtraction can go far below zero. Today the value handed to CorrectTime is normally at most a second or so under. CorrectTime probably clamps negatives, but I don't want to lean on that for a figure of minus several hours, so I limit the result to zero first and still send it through CorrectTime. The zero check in each branch keeps its present form.

At zero, both branches do nearly the same thing, so they can share one method. Order matters there. I read IsInSession before starting the request, in case a response arrives synchronously and flips it, and I mark the phase as announced before starting too, because a successful response clears that mark. After that the sequence is today's: the request starts, the status cache is cleared if the arena was waiting to begin, and the event fires. On a retry the cache is still cleared, as it is now, but the event is withheld.

Deciding when the mark may be cleared needs care. Clearing it only when IsInSession changes is tempting, but a player who sleeps through a whole session could get back the same waiting phase with days left, and its beginning would never be announced. Clearing it on every successful response would repeat the event when the server still reports the old phase at zero. So I clear it when the phase differs or when the reported phase has time left. If the server says the same phase has one more second, its end is announced again when that second runs out, which matches today's behaviour.

Retries need spacing as well, and a response that still shows the finished phase at zero should be treated like a failure, since neither gives anything to count down. I use a wait of 5 ticks that doubles up to 60 and resets once the arena moves on. Counting ticks rather than storing a retry time keeps the wait independent of device clock changes. The log message in the error callback stays as it is.

Take a beginning time of 1 second with every request failing before the next tick. At present, ten ticks make ten requests and fire ten begin events. Under the new behaviour the first tick makes a request and fires the event, the sixth makes the second request silently, and the next would be on the sixteenth: two requests and one event in the same ten ticks. When a retry finally succeeds, the elapsed time restarts from zero at that moment, so time spent waiting is not taken off the fresh figures.

The constructor has to set the first reference time, since the durations passed in start counting there; its parameters don't change. The transition that constructs this view model and binds ArenaMainRankingViewModel needs nothing new. Several comments do become false: the file header, the description of the stored times, the remark about subtracting one second and the summary of GetNewArenaTime, so they should be rewritten together with the behaviour.

Tests should pin down four things: regular ticks publish the same sequence as before, a long gap takes the whole gap off, a failing refresh yields one event with growing waits, and a phase that begins after a successful refresh is announced again at its own end. The direct use of DateTime.UtcNow and ArenaComponent.Instance makes this awkward to isolate, so some of it probably has to be checked in play mode. I leave a replaceable clock out, because it would widen the constructor for the sake of tests alone.

@@ -2,10 +2,11 @@
  * Backs the main arena page: it builds the header, personal-data, ranking and reward view models
  * from the domain models passed in, and decides from a match result whether to announce a
  * promotion or a demotion. It also runs the countdown to the start or end of an arena session.
- * UpdateArenaTime is the tick: it counts down whichever phase IsInSession selects, publishes the
- * remaining time, and at zero fires a begin or ending event and starts GetNewArenaTime. That
- * coroutine refreshes both remaining times and IsInSession from ArenaComponent, and the flag it
- * sets pauses the tick until the request returns.
+ * UpdateArenaTime is the tick: it measures the real time passed since the previous tick, publishes
+ * the remaining time of whichever phase IsInSession selects, and at zero starts GetNewArenaTime
+ * and fires a begin or ending event once. That coroutine refreshes both remaining times and
+ * IsInSession from ArenaComponent, and the flag it sets pauses the tick until the request returns.
+ * If the refresh brings no further phase, it is retried after a growing number of ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         , ICategoryPlateViewModel
     {
         #region Feilds
+        /// <summary>
+        /// Nominal length of one tick, used when the device clock has been moved backwards.
+        /// </summary>
+        private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Ticks to wait before retrying a refresh. The wait doubles from the first up to the max.
+        /// </summary>
+        private const int FirstRetryWaitTicks = 5;
+        private const int MaxRetryWaitTicks = 60;
         private readonly IHavePointHeaderArenaCoinViewModel _havePointHeaderArenaCoinViewModel;
         private readonly IArenaParsonalDataViewModel _arenaParsonalDataViewModel;
         private readonly IArenaMainRankingViewModel _arenaMainRankingViewModel;
@@ -46,8 +56,8 @@
         private readonly Subject<Unit> _onEndingArena =
             new Subject<Unit>();
         /// <summary>
-        /// Remaining time of each phase. Only the one matching IsInSession is decremented per tick,
-        /// and GetNewArenaTime overwrites both.
+        /// Remaining time of each phase as last reported. Ticks leave both untouched and subtract
+        /// _elapsedSinceReport when publishing. GetNewArenaTime overwrites both.
         /// </summary>
         private TimeSpan _beginningRemainSecondsOfArena;
         private TimeSpan _endingRemainSecondsOfArena;
@@ -56,6 +66,23 @@
         /// reached zero does not start another request or fire its event again on every tick.
         /// </summary>
         private bool _isFetchingNewArenaTime;
+        /// <summary>
+        /// Real time passed since the remaining times were reported, and the moment up to which it
+        /// has been measured.
+        /// </summary>
+        private TimeSpan _elapsedSinceReport;
+        private DateTime _lastMeasuredAt;
+        /// <summary>
+        /// True once the end of the current phase has been announced. It stays set while the refresh
+        /// is retried, so listeners hear of each phase end once.
+        /// </summary>
+        private bool _hasAnnouncedPhaseEnd;
+        /// <summary>
+        /// Length of the latest retry wait, and the ticks still left of it. Both are zero when no
+        /// retry is pending.
+        /// </summary>
+        private int _retryWaitTicks;
+        private int _ticksUntilRetry;
         #endregion
 
         #region method
@@ -79,6 +106,7 @@
             this._beginningRemainSecondsOfArena = beginningRemainSecondsOfArena;
             this._endingRemainSecondsOfArena = endingRemainSecondsOfArena;
             this.IsInSession = isInSession;
+            RestartElapsedTime();
             this.ShouldShowInvalidBattlePopup = shouldShowInvalidBattlePopup;
             
             // rewardModel may be null, and then the stored reward list is null. Select is
@@ -143,7 +171,8 @@
         }
 
         /// <remarks>
-        /// 1秒減らして、タイマーが設定された秒数に達したら、次の画面の計時なのでAPIから取得してViewに送る.
+        /// 前回の更新から実際に経過した時間を減らして、タイマーが0に達したら、次の画面の計時なのでAPIから取得してViewに送る.
+        /// 取得できなかった場合は、間隔を空けて再取得する.
         /// </remarks>
         public void UpdateArenaTime()
         {
@@ -152,35 +181,25 @@
                 return;
             }
             
+            MeasureElapsedTime();
+
             // IsInSession picks the phase. True counts down to the session's end, and false counts
             // down to its beginning.
             if (this.IsInSession)
             {
-                _endingRemainSecondsOfArena = TimeSpanExtention.CorrectTime(_endingRemainSecondsOfArena.Subtract(TimeSpan.FromSeconds(1))); 
-                _arenaEndTime.Value = _endingRemainSecondsOfArena;
-                // A value of zero or less after CorrectTime ends the phase. The refresh is started
-                // first, and the ending event follows on the same tick.
+                _arenaEndTime.Value = CalculateRemainingTime(_endingRemainSecondsOfArena);
+                // A value of zero or less after CorrectTime ends the phase.
                 if (_arenaEndTime.Value.TotalSeconds <= 0)
                 {
-                    Observable
-                        .FromCoroutine(GetNewArenaTime)
-                        .Subscribe();
-                    _onEndingArena.OnNext(Unit.Default);
+                    FinishCurrentPhase();
                 }
             }
             else
             {
-                _beginningRemainSecondsOfArena = TimeSpanExtention.CorrectTime(_beginningRemainSecondsOfArena.Subtract(TimeSpan.FromSeconds(1)));
-                _arenaStartTime.Value = _beginningRemainSecondsOfArena;
+                _arenaStartTime.Value = CalculateRemainingTime(_beginningRemainSecondsOfArena);
                 if (_arenaStartTime.Value.TotalSeconds <= 0)
                 {
-                    Observable
-                        .FromCoroutine(GetNewArenaTime)
-                        .Subscribe();
-                    // Clears ArenaComponent's arena status cache before announcing the start, so
-                    // OnBeginArenaAsObservable listeners run after the cache is cleared.
-                    ArenaComponent.Instance.ClearArenaStatusCache();
-                    _onBeginArena.OnNext(Unit.Default);
+                    FinishCurrentPhase();
                 }
             }
         }
@@ -188,26 +207,124 @@
         /// <summary>
         /// Requests fresh arena information from ArenaComponent. On success it replaces both
         /// remaining times and IsInSession, so the next tick counts down whichever phase the
-        /// response reports. On failure it only logs, and the stored time stays at or below zero.
-        /// The next tick after the flag clears then reaches the zero branch again and repeats the
-        /// request and its event.
+        /// response reports. On failure it logs and keeps the stored times. When the request fails,
+        /// or the response still reports the finished phase at zero, a later tick repeats the
+        /// request after a wait, without repeating the event.
         /// </summary>
         private System.Collections.IEnumerator GetNewArenaTime()
         {
             _isFetchingNewArenaTime = true;
+            var hasMovedOn = false;
             yield return ArenaComponent
                 .Instance
                 .GetInformation()
                 .StartAsCoroutine(
                     arena =>
                     {
-                        this._beginningRemainSecondsOfArena = arena.BeginningRemainSecondsOfArena;
-                        this._endingRemainSecondsOfArena = arena.EndingRemainSecondsOfArena;
-                        this.IsInSession = arena.IsInSession;
+                        hasMovedOn = ApplyReportedTime(
+                            arena.BeginningRemainSecondsOfArena
+                            , arena.EndingRemainSecondsOfArena
+                            , arena.IsInSession);
                     }
                     ,ex => Debug.LogError("Failed to get update arena time : " + ex.Message));
             // Runs once the request completes or fails, which lets UpdateArenaTime resume.
             _isFetchingNewArenaTime = false;
+            if (!hasMovedOn)
+            {
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Stores a reported arena state and restarts the measurement from now. Returns true when
+        /// there is something to count down again: another phase, or time left in the same one.
+        /// </summary>
+        private bool ApplyReportedTime(TimeSpan beginningRemain, TimeSpan endingRemain, bool isInSession)
+        {
+            var currentRemain = isInSession ? endingRemain : beginningRemain;
+            var hasMovedOn = isInSession != this.IsInSession || currentRemain > TimeSpan.Zero;
+
+            this._beginningRemainSecondsOfArena = beginningRemain;
+            this._endingRemainSecondsOfArena = endingRemain;
+            this.IsInSession = isInSession;
+            RestartElapsedTime();
+
+            if (hasMovedOn)
+            {
+                _hasAnnouncedPhaseEnd = false;
+                _retryWaitTicks = 0;
+                _ticksUntilRetry = 0;
+            }
+            return hasMovedOn;
+        }
+
+        private void RestartElapsedTime()
+        {
+            _elapsedSinceReport = TimeSpan.Zero;
+            _lastMeasuredAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Adds the real time since the previous measurement, including time spent suspended.
+        /// </summary>
+        private void MeasureElapsedTime()
+        {
+            var now = DateTime.UtcNow;
+            var passed = now - _lastMeasuredAt;
+            _lastMeasuredAt = now;
+            // A negative difference means the device clock was moved back, so count a normal tick.
+            _elapsedSinceReport += passed < TimeSpan.Zero ? TickInterval : passed;
+        }
+
+        /// <summary>
+        /// Subtracts whole elapsed seconds only, so zero is never reached before the reported time
+        /// has really passed.
+        /// </summary>
+        private TimeSpan CalculateRemainingTime(TimeSpan reportedTime)
+        {
+            var elapsed = TimeSpan.FromSeconds(Math.Floor(_elapsedSinceReport.TotalSeconds));
+            var remaining = reportedTime.Subtract(elapsed);
+            return TimeSpanExtention.CorrectTime(remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining);
+        }
+
+        /// <summary>
+        /// Starts the refresh for a phase that has reached zero, then announces its end unless that
+        /// has been done already. Does nothing while a retry wait is running.
+        /// </summary>
+        private void FinishCurrentPhase()
+        {
+            if (_ticksUntilRetry > 0 && --_ticksUntilRetry > 0)
+            {
+                return;
+            }
+
+            // Both are settled before the request starts, because its response changes them.
+            var wasInSession = this.IsInSession;
+            var shouldAnnounce = !_hasAnnouncedPhaseEnd;
+            _hasAnnouncedPhaseEnd = true;
+
+            Observable
+                .FromCoroutine(GetNewArenaTime)
+                .Subscribe();
+
+            if (!wasInSession)
+            {
+                // Clears ArenaComponent's arena status cache before announcing the start, so
+                // OnBeginArenaAsObservable listeners run after the cache is cleared.
+                ArenaComponent.Instance.ClearArenaStatusCache();
+            }
+            if (shouldAnnounce)
+            {
+                (wasInSession ? _onEndingArena : _onBeginArena).OnNext(Unit.Default);
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            _retryWaitTicks = _retryWaitTicks == 0
+                ? FirstRetryWaitTicks
+                : Math.Min(_retryWaitTicks * 2, MaxRetryWaitTicks);
+            _ticksUntilRetry = _retryWaitTicks;
         }
 
         #endregion
